The test base class can only change settings for the one jet entry (or the general settings), and it offers no way to read the settings file back. Tests about other aircraft, or about what the script writes into the file when it adds an aircraft, have to parse the XML themselves. A misspelt element name also changes nothing and raises no error, so such a test can pass without testing anything. Tests should be able to set and read values for any aircraft hash, check whether an aircraft has an entry, and fail clearly when a requested setting does not exist.

Today `SetSetting` loads the settings file and walks every descendant with the given name. It changes the ones whose parent is `general_settings` or whose parent's `id` attribute equals `Jet.ToString()`, then saves. The jet hash is hard-wired into that condition. Tests that work with another hash, such as the 12345 aircraft some tests enter, have no way to give that aircraft its own values. Nothing in the base class reads the file either, so a test that wants to check what the script saved, for example after it adds an aircraft, would need its own `XDocument` code.

The quiet failure is the larger weakness. If no element matches, because of a typo or because the entry does not exist, the loop changes nothing, the unchanged document is saved, and the test goes on with the shipped values. A test meant to check that `max_height` is respected would then run against the default height and might still pass. That sharpens nothing and hides mistakes. So the setter should count its matches and throw an `ArgumentException` naming the element, the hash and the file when there are none.

I keep `SetSetting(string element, string value)` with the same signature. It now calls a new overload that takes the hash first and passes `Jet`, so every existing call behaves as before. For example, `SetSetting("v_max", "1.5")` still writes 1.5 into the jet's `v_max` and into any `general_settings` element of that name. The only new effect for those callers is the throw, and that fires only when the element is missing. The names the tests use are probably all present in the shipped file, since the tests rely on them taking effect. That still has to be checked by running the suite once.

The matching rule moves into one private static method, `Matches(XElement, int)`. The setter and the new reader then agree on which elements belong to an aircraft. It keeps the same `(string)e.Parent.Attribute("id")` cast, so an element sitting directly under an element with no `id` gives null and fails to match rather than throwing. The reader returns the first matching value, or null when there is none. Returning null instead of throwing fits its use: a test can assert that a value is absent as easily as one that is present. A separate `HasAircraft(int)` checks whether any element below the root carries the hash as its `id`. That is how the entries are keyed in the condition already there.

I considered making the reader take only an element name for the jet, to mirror the one-argument setter. Reading other aircraft is the main gap, though, and `Jet` is a protected constant subclasses can pass, so one hash-taking reader is enough. I also considered passing the parent element name instead of a hash. But the file keys aircraft by `id`, and the tests already think in hashes through `Enter(hash, ...)`.

One edge case stays as it is. When an element name exists under both `general_settings` and an aircraft entry, the setter writes both, as it does today. The reader returns whichever comes first in document order. I note that in the reader's comment rather than change the long-standing setter rule. Both helpers load the file fresh on each call, so they see what the script saved most recently, and the copy is per test folder, so no state leaks between tests.

To show the new overload: `SetSetting(12345, "v_max", "2")` with no 12345 entry in the file now throws, where before the same intent could not even be expressed. After the script has written an entry for 12345, `HasAircraft(12345)` is true and `GetSetting(12345, "v_max")` returns the stored text. `GetSetting(Jet, "no_such")` returns null.

The changes are an extra `using System.Linq;` for `FirstOrDefault` and `Any`, the reworked setter with its overload and shared matcher, and the two reading helpers placed after `KickIn`. Tests worth adding later are one that misspells an element and expects the `ArgumentException`, and one in the add-aircraft group that uses `HasAircraft` and `GetSetting` on the new entry.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using GTA;
 using GTA.Native;
@@ -50,15 +51,33 @@
     // Sets one value of the jet's entry, or of the general settings when element names one.
     protected void SetSetting(string element, string value)
     {
+        SetSetting(Jet, element, value);
+    }
+
+    // Sets one value of the entry for the aircraft with the given hash, or of the general settings when element names one.
+    // Fails when nothing matches, so a misspelt element or a missing entry does not pass unnoticed.
+    protected void SetSetting(int hash, string element, string value)
+    {
         XDocument doc = XDocument.Load(SettingsFile);
+        int matches = 0;
         foreach (XElement e in doc.Root.Descendants(element))
         {
-            if (e.Parent.Name == "general_settings" || (string)e.Parent.Attribute("id") == Jet.ToString())
+            if (Matches(e, hash))
             {
                 e.Value = value;
+                matches++;
             }
         }
+        if (matches == 0)
+        {
+            throw new ArgumentException("No setting " + element + " for aircraft " + hash + " in " + SettingsFile);
+        }
         doc.Save(SettingsFile);
+    }
+
+    private static bool Matches(XElement e, int hash)
+    {
+        return e.Parent.Name == "general_settings" || (string)e.Parent.Attribute("id") == hash.ToString();
     }
 
     protected static Vehicle Enter(int hash, params string[] bones)
@@ -76,6 +95,22 @@
         script.RunFrames(2700);
     }
 
+    // Reads one value of the entry for the aircraft with the given hash, or of the general settings when element names one,
+    // as last saved; the first in document order wins, and null means there is no such value.
+    protected string GetSetting(int hash, string element)
+    {
+        XDocument doc = XDocument.Load(SettingsFile);
+        XElement match = doc.Root.Descendants(element).FirstOrDefault(e => Matches(e, hash));
+        return match == null ? null : match.Value;
+    }
+
+    // Tells whether the settings file holds an entry for the aircraft with the given hash.
+    protected bool HasAircraft(int hash)
+    {
+        XDocument doc = XDocument.Load(SettingsFile);
+        return doc.Root.Descendants().Any(e => (string)e.Attribute("id") == hash.ToString());
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
